The delivery-note item selection page has three actions that misbehave when they have nothing to act on. Fetching a vendor's lot number fails with an exception whenever the lookup comes back empty, which is the normal case for a vendor with no lot yet. Deleting carton numbers with no keys selected tells the user "删除成功！" even though nothing was deleted. Creating item lots can be attempted without a PO code or row. Each of these should give a clean answer instead: an empty lot number, or a plain failure message.

Today `GetVendorLotNo` passes `VenCode` and `WorkPoint` straight to `App.GetVendorLotNo` and then reads `dt.Rows[0][0].ToString()`. Its own comment admits the assumption: "the lookup must return at least one row". Nothing in the action enforces that. When the query matches nothing, `Rows[0]` throws an IndexOutOfRangeException. If the application layer ever hands back null, the failure is a NullReferenceException instead. Either way the client gets a server error in place of the small `records` object it expects.

An empty result is not a rare corner. A vendor at a work point who has never been given a lot number is exactly the case where the page asks for one. So I count this as a real bug in the action's main job, not defensive polish.

Two example requests show the fix. With `VenCode` "V001" and `WorkPoint` "WP1", if the lookup returns a table with zero rows, today the action throws. Afterwards the reply is `{"records":""}`. With `VenCode` blank, today the blank goes to the query, which probably matches nothing and throws the same way. Afterwards the lookup is skipped and the reply is again `{"records":""}`. When a row does exist, the first cell of the first row still becomes `records`, exactly as before.

I am adding a small private helper, `FirstCell`, that returns an empty string when there is no table, no row or no column, and otherwise returns the first cell's `ToString()`. A DBNull cell already prints as an empty string through `ToString()`, so I add no special case for it. That keeps the present output for a NULL lot number unchanged.

I considered dropping the `records` field or returning an error through `Error(...)` when nothing is found. Both would change the reply shape for a situation that is ordinary rather than wrong. The page probably treats `records` as the next or current lot number to display or extend. An empty string is the value that needs no new handling on the client, and the key name and type stay the same.

`DeleteCartonNo` has the mirror-image problem. It reports success whenever `App.DeleteCartonNo` returns null or an empty string. Given a blank `keyValue`, the application layer probably finds no carton numbers to remove and returns nothing, and the action then says "删除成功！". That tells the user a deletion happened when none was requested.

For a blank `keyValue` I answer with `Error("删除失败！")`, the natural counterpart of the existing success text, and never call `App.DeleteCartonNo`. The comment above the call currently says an empty string means the cartons were deleted. That is only true once a key is present, so I reword it to cover the blank case.

`SubmitForm` passes `POCode`, `PORow` and `keyValue` to `App.CreateItemLotNo` without looking at them. Lots are created per PO line, so a blank code or row is probably never a valid request. Whether the application layer rejects it or writes something half-formed, the controller should not find out by trying.

When any of the three is blank, I return the existing failure text "发布失败！". I deliberately do not invent a new message, so the user sees the same wording as for any other failed creation. The positive-count rule stays as it is for everything that gets past the check.

For the blank test I use one helper, `HasValue(params string[])`, which treats null, empty and whitespace-only strings as missing. Whitespace counts as missing because a key of spaces cannot name a PO, vendor or carton. `string.IsNullOrWhiteSpace` is standard library, so no new import is needed. I considered placing `string.IsNullOrEmpty` checks inline in each action, as `DeleteCartonNo` already does for its result. With up to three values per action, though, one helper reads better and keeps the rule identical everywhere.

I am leaving `GetInfoBySelectItemCode` and `GetSubGridJsonByCreate` alone. A blank filter there most likely just yields an empty grid, which is already the correct answer and cannot crash on indexing. The file's header comment describes what the controller does, so I extend it by one sentence to say that submit, delete and the vendor lookup answer key-less requests without reaching `CAManageApp`. The comment in `GetVendorLotNo` is rewritten because its "must return at least one row" claim stops being a requirement.

Tests should pin these behaviours down:
- `GetVendorLotNo` returns `records` as "" for a blank vendor, a blank work point, a null table and a zero-row table.
- `GetVendorLotNo` returns the first cell for a populated table.
- `DeleteCartonNo` with "", null or "   " yields the "删除失败！" error, and the application layer is never invoked.
- `SubmitForm` with any one of its three arguments blank yields "发布失败！" without calling `CreateItemLotNo`.
- With all keys present, submit and delete outcomes still follow the returned count and the returned message exactly as they do now.

@@ -2,7 +2,8 @@
  * Backs the item-selection page for delivery notes, using CAManageApp like the add page. It lists
  * selectable items with paging for a work point, creates item lots, returns a vendor's lot number
  * and deletes carton numbers. Replies call AlviZo.Code.Json.ToJson directly instead of the ToJson
- * extension, which gives the same total/page/records/rows shape.
+ * extension, which gives the same total/page/records/rows shape. Submitting, deleting and the vendor
+ * lot lookup answer requests that lack their keys without calling CAManageApp.
  */
 namespace AlviZo.Web.Areas.SRM.Controllers
 {
@@ -29,6 +30,23 @@
     public class CASelectController : AlviZo.Web.ControllerBase
     {
         private CAManageApp App = new CAManageApp();
+
+        private static bool HasValue(params string[] values)
+        {
+            // Null, empty and whitespace-only keys cannot name a PO, vendor or carton.
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         [HttpGet]
         [HandlerAjaxOnly(false)]
@@ -57,6 +75,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult SubmitForm(string POCode, string PORow, string keyValue)
         {
+            // Without a PO code, PO row and selected items there is nothing to create lots for.
+            if (!HasValue(POCode, PORow, keyValue))
+            {
+                return Error("发布失败！");
+            }
             // A positive count from CreateItemLotNo is success. Zero or less reports failure.
             int iResult = App.CreateItemLotNo(POCode, PORow, keyValue);
             if (iResult > 0)
@@ -86,11 +109,17 @@
         [HandlerAjaxOnly(false)]
         public ActionResult GetVendorLotNo(string VenCode, string WorkPoint)
         {
-            // Reads the first cell of the first row, so the lookup must return at least one row.
-            DataTable dt = App.GetVendorLotNo(VenCode, WorkPoint);
+            // records carries the first cell of the first row, or an empty string when the vendor
+            // or work point is blank or the lookup finds no lot number.
+            string lotNo = string.Empty;
+            if (HasValue(VenCode, WorkPoint))
+            {
+                DataTable dt = App.GetVendorLotNo(VenCode, WorkPoint);
+                lotNo = FirstCell(dt);
+            }
             var jsonData = new
             {
-                records = dt.Rows[0][0].ToString(),
+                records = lotNo,
             };
             return Content(AlviZo.Code.Json.ToJson(jsonData));
         }
@@ -100,8 +129,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteCartonNo(string keyValue)
         {
-            // An empty or null string means the carton numbers in keyValue were deleted. Any other
-            // text is shown to the user as the error.
+            // A blank keyValue names no carton numbers, so nothing is deleted and success is not
+            // reported. Otherwise an empty or null string means the carton numbers in keyValue were
+            // deleted, and any other text is shown to the user as the error.
+            if (!HasValue(keyValue))
+            {
+                return Error("删除失败！");
+            }
             string result = App.DeleteCartonNo(keyValue);
             if (string.IsNullOrEmpty(result))
             {
@@ -114,5 +148,16 @@
 
         }
 
+        private static string FirstCell(DataTable dt)
+        {
+            // Returns an empty string when there is no table, no row or no column, so callers never
+            // index into an empty result. A NULL cell already prints as an empty string.
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
     }
 }
